On the dragon den panel, a player who picks a tier learns that it is out of reach only by pressing the team button, and then only hears about the first problem. The stamina label looks the same whether or not there is enough. The panel should show, for the selected tier, the level needed to team up, whether stamina suffices, and, when it doesn't, how many points are missing and roughly how long recovery takes. Whatever falls short should stand out in red, including in the existing stamina label. The team button's refusals must stay as they are.

The stamina label is where the gap shows first. refresh compares FuBenUtil.strength with the cost of the selected tier and branches on the result, yet both branches assign exactly the same string. The comparison has no effect on the screen. Somebody clearly meant the two cases to look different, and the player currently has to compare the two numbers by eye.

The level requirement is worse off, because refresh does not mention it at all. The first place in these lines where the player meets it is onTeam, which compares the player's level with the key "lvl"+(index+1), shows an alert and returns. Stamina is checked only after that. A player who lacks both therefore learns about the level, and the stamina refusal has to wait for a later press.

Take a tier that costs 20 with the player holding 15. Under the present lines the label text is "[ffffff]体力:20/[ffffff]15[-][-]", and with 25 in hand it is the same string with 25 in place of 15, every character white. Under the new lines the first case becomes "[ffffff]体力:20/[ff0000]15[-][-]", while the second stays exactly as it is now. The cost still comes first and the held amount second; I don't want to reorder numbers that players are used to reading.

Colour alone says that something is wrong but not what to do about it, so I want a second label, lblNeed, that spells out the requirements. For the same player, with a tier that needs level 30 and a player at 40, it reads "组队需要等级:30" in white, then "体力还差5点" and "约30分钟恢复" in red. If the tier needs level 50 instead, the first line becomes "组队需要等级:50(当前40)" in red and the stamina lines do not change. Both shortages are visible together, before any press.

The thirty minutes comes from a rule the panel already tells the player: the popup menu says the system restores one point every 6 minutes. Five missing points times six is thirty. That number would otherwise sit in two places, once as a literal in a sentence and once in arithmetic, so I make it a constant and build the menu sentence from it. The sentence itself comes out character for character the same.

The estimate needs honest wording. The client lines here know the number of points but not how far the current six-minute interval has run, so the real wait can be up to one interval shorter. The menu also says that automatic recovery has a ceiling which depends on vip level. If a tier ever cost more than that ceiling, waiting would never be enough; the configured costs probably stay below it, but that still has to be checked against the config. Saying 约 is right for both reasons, and I don't try to count down seconds.

Long waits need a readable form. Missing 22 points is 132 minutes, which I show as 2小时12分钟. Missing 20 gives exactly 2小时 with no trailing zero minutes, and missing 5 gives 30分钟 with no zero hours. The formatting helper is only reached when at least one point is missing, so a zero duration never has to be worded.

I considered simply giving the two branches of refresh different colours and stopping there. That would repair the dead branch, but the level would still be hidden behind the button. I also considered disabling the team button when a requirement is unmet. That takes away the refusal message, changes what a press does, and would still not say what is missing. A label that informs while the button behaves as before is the less intrusive answer.

The important design point is that the label and the button must not disagree. If refresh had its own copy of the comparisons, a later change to one could leave a white line next to a refusing button. So the level comparison and the missing stamina are each computed in one small method taking the tier, and both the labels and onTeam ask those methods. The old test for refusal is strength below cost; the new one is a shortfall above zero. These agree at the boundary: with cost 20 and stamina 20 the shortfall is 0, entry proceeds, and the label says 体力充足.

The helpers also give one home to an awkward detail of the config keys. Levels are counted from 1 and stamina costs from 0, so the tier at index 2 reads lvl3 but strength.2. I keep those keys as they are, since they belong to the config data, and note the offset where each key is built so that nobody evens them out by mistake.

Order inside Start matters. The preselected tile is passed to onChange during Start, and that call already ends up in refresh, which will now write to lblNeed as well. The label therefore has to be created before the tiles, and I put it right after the mop-up button is set up, with a comment saying why. No other trigger is needed afterwards: the half-second polling that keeps the stamina label current will also pick up a change in level or stamina for the new label.

For placement I choose the space to the right of the mop-up button, which sits at x 117 with a width of 125 and so ends near 180. The label starts at 195 and breaks the stamina shortfall over two lines, so that a long duration doesn't run wide. Its exact look depends on the font and on how the label helper anchors text, which has to be checked on screen. The first line begins with 组队 because these conditions are the ones the team button enforces. I make no claim in it about mop-up, whose conditions are a separate matter.

The wording is written as literals, as the existing 体力 prefix and the menu sentence are. The refusal alerts in onTeam keep the same keys and the same order, level first and stamina second. An existing UI test clicks DragonDenPanel/btnTeam, so I leave the button and its name alone and only add a sibling with a name of its own.

A test should fix the boundary and both kinds of shortage: stamina equal to the cost stays white with 体力充足, one point less turns the number red and reads 体力还差1点 with 约6分钟恢复. It should cover a player below both requirements, expecting both red parts in the label while a press still raises the level alert first. Selecting another tier should update the text at once, and raising stamina without a click should clear the red after the next poll. The duration cases of 30, 120 and 132 minutes complete the set.

@@ -2,7 +2,8 @@
  * Builds the dungeon panel for the "22000" entry of the "fuben" config. Start lays out the
  * widgets, preselects the highest tier the player's level allows and creates four DragonDenCell
  * tiles. Clicking a tile runs onChange, which moves the highlight, rebuilds the reward icons and
- * refreshes the stamina label. The shared index field carries the selected zero-based tier into
+ * refreshes the stamina and requirement labels. The latter says what the selected tier asks for and
+ * what the player still lacks. The shared index field carries the selected zero-based tier into
  * refresh, onTeam, onMopup and mopup. A lazily built popup menu offers stamina purchase and friend
  * gifts, and Update and onClick together decide when it closes.
  */
@@ -25,6 +26,18 @@
 	private UILabel lblTips;
 	private UISprite selectBg;
 	private UISprite bg_gift;
+	/// <summary>
+	/// Sits beside the buttons and lists the level and stamina needed to team up for the selected
+	/// tier. Unmet requirements are shown in red.
+	/// </summary>
+	private UILabel lblNeed;
+	/// <summary>
+	/// Minutes the system takes to restore one point of stamina. Used by the menu text and by the
+	/// recovery estimate.
+	/// </summary>
+	private const int RECOVER_MINUTES=6;
+	private const string COLOR_MET="[ffffff]";
+	private const string COLOR_SHORT="[ff0000]";
 	private GameObject container;
 	private GameObject menu;
 	void Start(){
@@ -63,6 +76,11 @@
 		btnMopup.effectStyle(UILabel.Effect.None,Color.white);
 		btnMopup.onClick = onMopup;
 
+		// Has to exist before the tiles are created, because preselecting one already runs refresh.
+		lblNeed=UICreate.createNormalLabel(gameObject,"",195,-235,240,66,18,1);
+		lblNeed.name="lblNeed";
+		lblNeed.color=Color.white;
+
 		selectBg = UICreate.createUISprite(gameObject,"cellSelect",-351,53,null,null) as UISprite;
 		selectBg.name="selectBg";
 		selectBg.depth=2;
@@ -84,8 +102,8 @@
 			if(i==index) onChange(c.gameObject);
 		}
 		if(NewBieUtil.curGuideFun=="22000") NewBieUtil.GuideOver();
-		// Polls every half second, so the stamina label follows FuBenUtil.strength without any
-		// notification.
+		// Polls every half second, so the stamina and requirement labels follow FuBenUtil.strength
+		// and the player's level without any notification.
 		InvokeRepeating("refresh",0.5f,0.5f);
 	}
 	/// <summary>
@@ -105,7 +123,7 @@
 			l.text="2 [u]好友赠送[-]";
 			l.color=Color.black;
 			l.effectStyle=UILabel.Effect.None;
-            UILabel l1 = UICreate.createNormalLabel(menu,"3 系统每6分钟自动恢复1点\n   vip等级越高,自动恢复上限越高",-73,-18,300,50,22,1);
+            UILabel l1 = UICreate.createNormalLabel(menu,"3 系统每"+RECOVER_MINUTES+"分钟自动恢复1点\n   vip等级越高,自动恢复上限越高",-73,-18,300,50,22,1);
 			l1.color=Color.black;
 		}
 		menu.gameObject.SetActive(true);
@@ -127,14 +145,65 @@
 	private void closeMenu(){
 		menu.gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Level needed for a zero-based tier. The config counts these keys from 1, so tier 0 reads
+	/// lvl1.
+	/// </summary>
+	private int getNeedLevel(int tier){
+		return JsonUtil.getInt(config,"lvl"+(tier+1));
+	}
+	/// <summary>
+	/// Stamina cost of a zero-based tier. Unlike the levels, these keys count from 0.
+	/// </summary>
+	private int getStrengthCost(int tier){
+		return JsonUtil.getInt(config,"strength."+tier);
+	}
+	/// <summary>
+	/// True when the player is below the tier's level. Shared by the labels and onTeam, so that
+	/// what is shown and what is refused always agree.
+	/// </summary>
+	private bool isLevelShort(int tier){
+		return PlayerData.getInstance().data.lvl < getNeedLevel(tier);
+	}
+	/// <summary>
+	/// Points of stamina missing for the tier, or 0 when there is enough. Shared by the labels and
+	/// onTeam.
+	/// </summary>
+	private int getStrengthLack(int tier){
+		return Mathf.Max(0,getStrengthCost(tier)-FuBenUtil.strength);
+	}
+	/// <summary>
+	/// Writes a duration without empty parts: 30 gives 30分钟, 120 gives 2小时 and 132 gives
+	/// 2小时12分钟.
+	/// </summary>
+	private string formatMinutes(int minutes){
+		int hours=minutes/60;
+		int rest=minutes%60;
+		if(hours==0) return rest+"分钟";
+		if(rest==0) return hours+"小时";
+		return hours+"小时"+rest+"分钟";
+	}
+	private string getLevelText(int tier){
+		string text="组队需要等级:"+getNeedLevel(tier);
+		// The player's own level is only of interest while it is too low.
+		if(isLevelShort(tier)){
+			return COLOR_SHORT+text+"(当前"+PlayerData.getInstance().data.lvl+")[-]";
+		}
+		return COLOR_MET+text+"[-]";
+	}
+	private string getStrengthText(int tier){
+		int lack=getStrengthLack(tier);
+		if(lack==0) return COLOR_MET+"体力充足[-]";
+		// Only an estimate: part of the current recovery interval may already have passed.
+		return COLOR_SHORT+"体力还差"+lack+"点\n约"+formatMinutes(lack*RECOVER_MINUTES)+"恢复[-]";
+	}
 	private void refresh(){
 		// Shows the selected tier's cost, then the current stamina. With cost 20 and stamina 15
-		// the label reads 20/15.
-		if(FuBenUtil.strength < JsonUtil.getInt(config,"strength."+index)){
-			lblScore.text="[ffffff]体力:"+string.Format("{0}/[ffffff]{1}[-][-]",JsonUtil.getInt(config,"strength."+index),FuBenUtil.strength);
-		}else{
-			lblScore.text="[ffffff]体力:"+string.Format("{0}/[ffffff]{1}[-][-]",JsonUtil.getInt(config,"strength."+index),FuBenUtil.strength);
-		}
+		// the label reads 20/15, and the 15 is red because it does not cover the cost.
+		string color=getStrengthLack(index)>0 ? COLOR_SHORT : COLOR_MET;
+		lblScore.text="[ffffff]体力:"+string.Format("{0}/{1}{2}[-][-]",getStrengthCost(index),color,FuBenUtil.strength);
+		// Both requirements are always listed, so a player who misses both sees it at once.
+		lblNeed.text=getLevelText(index)+"\n"+getStrengthText(index);
 	}
 	private void onChange(GameObject g){
 		selectBg.transform.parent=g.transform;
@@ -183,11 +252,11 @@
 		// Blocks entry when the player is below the tier's level requirement or has less stamina
 		// than its cost. Otherwise the team window receives id, tier and config through static
 		// fields set before it opens.
-		if(PlayerData.getInstance ().data.lvl < JsonUtil.getInt(config,"lvl"+(index+1))){
+		if(isLevelShort(index)){
 			OperateAlert.getInstance().show(LanUtil.getValue("110512"));
 			return;
 		}
-		if (FuBenUtil.strength < JsonUtil.getInt(config, "strength." + index)) {
+		if (getStrengthLack(index) > 0) {
 			OperateAlert.getInstance ().show (LanUtil.getValue("体力不足"));
 			return;
 		}
